In the mapping tree, objects that supply a localized display name appear under that name only. Siblings are ordered by their raw node name, so a translated project can look randomly sorted, and the name a user needs to recognise an object elsewhere is nowhere in the tree.

Please let the first column show the raw name in parentheses after the localized one. Leave it out if the localized name already contains it as a separate word, ignoring case. If the localized name is empty, show the raw name instead of a blank label. Objects without a localized name should look as they do today.

Column 0 gets its text from GetObjectName, which takes one of two routes. If the stub's ObjectType implements IHasLocalizedDisplayName, the object is opened for reading and its LocalizedDisplayName becomes the whole label. Otherwise the label is the stub's stored name. On the first route the raw name is dropped completely, although the node has it at hand in OrgName, which simply returns the name of the ISVNode.

That matters because the mapping view model compares two nodes through OrgName, with an ordinal comparison that ignores case. The order on screen therefore probably follows a string the user never sees once a localized name is in play. The comment on OrgName already admits that the two can differ, but nothing in the label tells the user so.

One way out would be to sort by the displayed name. I don't want that: the comparison lives in the view model, the order would then change with the interface language, and every comparison could mean opening two objects. Making OrgName return the localized name would be worse, since callers take it as the raw name. Showing both names in the label leaves order and identity alone and simply makes the order understandable.

I apply this directly instead of putting it behind a switch. A switch that starts out off would leave the tree as confusing as it is until some other code turned it on, and I see no case where hiding the raw name helps. The visible cost is a wider first column for localized objects, which seems a fair price to me.

The natural place is the localized branch of GetObjectName, because that is the only route on which the raw name gets lost. The method is static and private, so I pass the node's OrgName in as a second argument and keep it static. The branch for ordinary objects still returns the stub's name untouched. The localized object is still opened exactly once per label, and the raw name costs no further lookup of a stub.

Simply gluing the two together would produce silly labels. A localized name may well include the raw one already, and "Device (Station 1) (Device)" helps nobody. So the raw name is added only when the localized text does not contain it. I ignore case there, in line with the sorting: if two spellings differ only in case, the second one says nothing about the position in the tree.

A plain substring search is too generous, however. With a localized name "Radio" and a raw name "IO", the search finds a hit at index 3, and the raw name would be suppressed although no reader would recognise it there. I therefore accept a hit only if the characters next to it are not letters, digits or underscores, with the start and end of the text counting as free. If one hit fails this test, the search goes on from the next character, so a later standalone occurrence still counts. In "Radio" the character before the hit is a "d", so the label becomes "Radio (IO)".

Some values make the effect concrete. With localized name "Gerät" and raw name "Device", column 0 reads "Gerät" today and will read "Gerät (Device)". With localized name "Device (Station 1)" and the same raw name, the hit sits at index 0 and is followed by a space, so the label stays "Device (Station 1)" as it is now. An object whose type has no localized name and whose stub says "Device" reads "Device" before and after.

Two empty cases need a decision. If the raw name is null or empty, there is nothing to add and the localized name is returned as it stands; this also keeps the search from ever running with an empty pattern. If the localized name is null or empty, the label today is just as empty, and the new code falls back to the raw name without parentheses. That is a visible change, but a blank row next to an icon is of no use to anyone. The raw name is checked first, so if both are empty the result is still what the object supplied.

Tests should pin the pure text rule: different names, equal names, names differing only in case, the raw name as a separate word, the raw name buried inside a longer word, a buried hit followed by a standalone one, and each side empty. One more should confirm that an object without a localized name keeps the stub's name even where the node's name differs from it. It still has to be checked whether anything reads the label text back out of the cell data and expects the bare localized name; the view model identifies nodes by DevPath and ObjectGuid, so probably nothing does. The header comment and the remark on OrgName also have to describe the combined label, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Represents a project object as a node in the mapping tree, identified by the project handle and
  * object Guid of its ISVNode. The constructor appends the node to its parent's ChildNodes when a
  * parent is given. For column 0, GetValue reads the object's meta stub from the object manager on
- * every call and builds the icon and display name from it. ObjectType, EmbeddedObjectTypes and
+ * every call and builds the icon and label from it; a localized label is followed by the raw node
+ * name unless it contains that name already. ObjectType, EmbeddedObjectTypes and
  * DevPath are looked up on first read and cached; the identity members pass through to the
  * ISVNode.
  */
@@ -34,6 +35,11 @@
         private Type[] _embeddedObjectTypes;
         private string _stDevPath;
 
+        /// <summary>
+        /// Label of column 0 for a localized object: localized name, then raw node name.
+        /// </summary>
+        private const string LocalizedLabelFormat = "{0} ({1})";
+
         public ObjectNode(MappingViewModel model, TreeNode parent, ISVNode node)
         {
             this.Model = model;
@@ -52,7 +58,7 @@
                 // The stub is not cached, so each read of column 0 queries the object manager
                 // again.
                 IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(_node.ProjectHandle, _node.ObjectGuid);
-                return new IconLabelTreeTableViewCellData(GetImage(mos), GetObjectName(mos));
+                return new IconLabelTreeTableViewCellData(GetImage(mos), GetObjectName(mos, OrgName));
             }
             else
             {
@@ -89,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gives the raw node name, which can differ from the localized name shown in column 0.
+        /// Gives the raw node name. Column 0 shows it in parentheses after a localized name that
+        /// does not contain it already.
         /// </summary>
         public override string OrgName
         {
@@ -135,18 +142,55 @@
             return icon;
         }
 
-        private static string GetObjectName(IMetaObjectStub mos)
+        private static string GetObjectName(IMetaObjectStub mos, string stOrgName)
         {
             // Objects whose type implements IHasLocalizedDisplayName are opened for reading to get
-            // the localized name; all others use the stub's stored name.
+            // the localized name, which is combined with the raw node name; all others use the
+            // stub's stored name.
             if (typeof(IHasLocalizedDisplayName).IsAssignableFrom(mos.ObjectType))
             {
-                return (SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as IHasLocalizedDisplayName).LocalizedDisplayName;
+                string stLocalized = (SystemInstances.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as IHasLocalizedDisplayName).LocalizedDisplayName;
+                return CombineNames(stLocalized, stOrgName);
             }
             else
             {
                 return mos.Name;
             }
+        }
+
+        private static string CombineNames(string stLocalized, string stOrgName)
+        {
+            if (string.IsNullOrEmpty(stOrgName))
+                return stLocalized;
+            if (string.IsNullOrEmpty(stLocalized))
+                return stOrgName;
+            if (ContainsName(stLocalized, stOrgName))
+                return stLocalized;
+            return string.Format(LocalizedLabelFormat, stLocalized, stOrgName);
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the non-empty name as a separate word, ignoring case.
+        /// </summary>
+        private static bool ContainsName(string stText, string stName)
+        {
+            int nPos = stText.IndexOf(stName, StringComparison.OrdinalIgnoreCase);
+            while (nPos >= 0)
+            {
+                // A hit inside a longer word does not count, e.g. "IO" in "Radio".
+                int nEnd = nPos + stName.Length;
+                bool bStartFree = nPos == 0 || !IsNameChar(stText[nPos - 1]);
+                bool bEndFree = nEnd == stText.Length || !IsNameChar(stText[nEnd]);
+                if (bStartFree && bEndFree)
+                    return true;
+                nPos = stText.IndexOf(stName, nPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public override string DevPath
